A scratch card can end up promising a prize it does not give. If no rare stickman is available, the card keeps whatever picture it had and pays nothing. If a coin widget is unassigned on a combined prize, the coin roll is silently skipped. A gift type the card does not know is also accepted without a word. A card should never show a prize it will not pay. When it has nothing to give, it should read as no reward. When only the coins cannot be shown, it should give just the item. Each case should leave a log message saying which card, which prize and why.

The weak point is what happens when a prize cannot be prepared. For a Stickman card, SetCardInfo asks StickUpgradeManager for a rare stickman and only touches the image if one comes back. When the answer is null there is no other branch, so the image keeps its current sprite and the card looks like an ordinary winning one. At payout the same lookup runs again, and a null there is a bare return. The player scratches the card, sees a picture and gets nothing, and nobody is told why.

The combined prizes have a quieter version of the same fault. SetRandomCoinRewardImagePos returns early if image, randomCoinImage or addImage is missing, and its own comment admits that the coin roll is skipped too, so rewardCoin keeps its earlier value, 0 on a fresh card. The gift type still says the prize includes coins, so payout probably goes on to award that leftover figure. The message a maintainer needs, naming the widget that was left unassigned, does not exist.

The third gap is the end of the chain in SetCardInfo. After the Boost branch there is no final else, so a GiftType without a branch falls straight through to the video listeners. Nothing is drawn for it and nothing is logged. That is easy to hit when someone adds an enum member and forgets this class.

What these share is that the shown card and the paid card can disagree. I want one place that settles the disagreement, so I add a private TurnIntoNoReward that logs a warning, sets mCurGiftType to GiftType.NoReward, hides rewardContainer and shows noRewardText. Changing the stored type matters as much as the visuals, because it is the type that later decides payout. NoReward presumably has no branch there, which is worth confirming. I use a warning and not an error, because running out of rare stickmen can be a normal state of the game.

I considered paying coins when no stickman is available. That would be kinder, but it invents an amount and alters the economy, which is a design decision and not error handling. I also considered holding the stickman found at set-up and unlocking that one at payout. If two cards offer the same stickman, the second would then unlock it again, whereas today's fresh lookup can still find another. So the second lookup stays, and only its failure changes: the card turns into a no-reward card and logs that none is left, then returns before any unlock or dialog.

For combined prizes, no reward would be too harsh, since the ball or ink itself is fine. I reduce the type to GiftType.Ball or GiftType.InkColor, so the card pays the item it displays and no coins. This one is logged as an error because an unassigned widget is a wiring mistake. I collect all the missing names before reporting, so one run tells the whole story. I also include randomCoinText in the check: it carries the coin figure, and today's guard does not cover it. The single-item payout may do slightly less around the award than the combined one, which I accept for a miswired card.

Take a Stickman card on an object called DreamCard when the lookup returns null. Under the present lines the sprite is unchanged, the type stays Stickman and the log is silent. Under the new lines noRewardText is active, the type is NoReward, and the log reads "ScratcherCardItem DreamCard: Stickman prize becomes no reward, no rare stickman is available at set-up".

Now take Ball_RandomCoin on the same fresh card with addImage unassigned. At present the method returns, rewardCoin is 0 and the type still claims coins. Afterwards the type is Ball and the log reads "ScratcherCardItem DreamCard: Ball_RandomCoin prize reduced to Ball, unassigned: addImage". With all four widgets present the check passes and the layout goes ahead as it does now.

The callers need no change. ScratcherDialog sets up a lucky card without a video and a dream card whose video requirement depends on IsRewardFree, and both calls keep their signature. A card that turns into no reward during set-up still reaches the isWatchVideo check, so its listeners are added as before. I leave the video mask alone, as unlocking is a separate matter from what lies underneath. The comments that describe the old silent outcomes have to change with the code, and the header should mention the new rule.

Tests should pin down a null stickman at set-up, a stickman that is available at set-up but gone at payout, each missing coin widget for both combined types, and an undefined GiftType value. For each I would check the visible state, the log message, and that payout grants only what is shown. A found stickman should still set its sprite and native size.

@@ -4,7 +4,9 @@
  * when OnScratched reports the card cleared. A card set up for video keeps its mask until a
  * rewarded ad completes: OnVideoClicked shows the ad, OnVideoReward marks it earned, and
  * OnVideoClosed then removes the mask. The prize state (rewardCoin, ballType, colorType) is held
- * in fields between set-up and payout, so SetCardInfo must run before any payout.
+ * in fields between set-up and payout, so SetCardInfo must run before any payout. A prize that
+ * cannot be given is logged and the card becomes a NoReward one; a RandomCoin prize that cannot
+ * show its coins is logged and reduced to its item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -158,12 +160,15 @@
             rewardContainer.SetActive(false);
             noRewardText.gameObject.SetActive(true);
         } else if (mCurGiftType == GiftType.Stickman) {
-            // If no rare stickman is returned, the image keeps its current sprite.
+            // If no rare stickman is returned there is nothing to give, so the card says so instead
+            // of showing whatever sprite the image had.
             StickUpgradeItem rareStickmanItem = StickUpgradeManager.Instance.GetRareStickmanItem(false);
 
             if(rareStickmanItem != null) {
                 image.sprite = StickUpgradeManager.Instance.GetStickmanSprite(rareStickmanItem);
                 image.SetNativeSize();
+            } else {
+                TurnIntoNoReward("no rare stickman is available at set-up");
             }
         }else if (mCurGiftType == GiftType.Boost1 || mCurGiftType == GiftType.Boost2) {
             image.sprite = (mCurGiftType == GiftType.Boost2) ? twoRocketImage : oneRocketImg;
@@ -176,6 +181,9 @@
             // Shows X2 for Boost2 and X1 for Boost1, matching the free boosts that OnGetReward
             // adds.
             boostNumText.text = string.Format("X{0}", (mCurGiftType == GiftType.Boost2)?2:1);
+        } else {
+            // A GiftType without a branch above has no picture to show.
+            TurnIntoNoReward("this gift type has no set-up");
         }
         // Video listeners are added only for cards that need a video to unlock.
         if (isWatchVideo)
@@ -185,12 +193,44 @@
             Reg.EventDispatcher.AddEventListener<AppEvent>("doubleVideoClosed", OnVideoClosed);
         }
     }
+    // Makes this a NoReward card when its prize cannot be given, so that it does not show a prize
+    // it will not pay. The log names the card, the intended prize and the reason.
+    void TurnIntoNoReward(string reason)
+    {
+        Debug.LogWarning(string.Format("ScratcherCardItem {0}: {1} prize becomes no reward, {2}",
+            name, mCurGiftType, reason), this);
+        mCurGiftType = GiftType.NoReward;
+        rewardContainer.SetActive(false);
+        noRewardText.gameObject.SetActive(true);
+    }
+
     void SetRandomCoinRewardImagePos()
     {
-        // If any of the three widgets is missing, both the layout and the coin roll are skipped,
-        // so rewardCoin keeps its earlier value (0 on a fresh card).
-        if (image == null || randomCoinImage == null || addImage == null)
-        {
+        // Collects every unassigned widget, so that one log message names them all.
+        string missingWidgets = null;
+        if (image == null)
+        {
+            missingWidgets += " image";
+        }
+        if (randomCoinImage == null)
+        {
+            missingWidgets += " randomCoinImage";
+        }
+        if (addImage == null)
+        {
+            missingWidgets += " addImage";
+        }
+        if (randomCoinText == null)
+        {
+            missingWidgets += " randomCoinText";
+        }
+        if (missingWidgets != null)
+        {
+            // The coins cannot be shown, so the card keeps only its item and pays only that.
+            GiftType itemType = (mCurGiftType == GiftType.Ball_RandomCoin) ? GiftType.Ball : GiftType.InkColor;
+            Debug.LogError(string.Format("ScratcherCardItem {0}: {1} prize reduced to {2}, unassigned:{3}",
+                name, mCurGiftType, itemType, missingWidgets), this);
+            mCurGiftType = itemType;
             return;
         }
         imageRectTransform = image.GetComponent<RectTransform>();
@@ -283,9 +323,10 @@
             DialogUtil.ShowDialogWithContext<StageItemUpgradedDialogContext>("StageItemUpgradedDialog", new StageItemUpgradedDialogContext(null, (mCurGiftType == GiftType.Boost2) ? twoRocketImage : oneRocketImg, "REWARD", string.Format("Boost X{0}", (mCurGiftType == GiftType.Boost2) ? 2 : 1), "CLAIM", () => { }, 2f, null));
         }else if(mCurGiftType == GiftType.Stickman) {
             // The rare stickman is looked up again here; if none is returned, the card pays
-            // nothing and shows no dialog.
+            // nothing, shows no dialog and turns into a NoReward card.
             StickUpgradeItem rareStickmanItem = StickUpgradeManager.Instance.GetRareStickmanItem(false);
             if(rareStickmanItem == null) {
+                TurnIntoNoReward("no rare stickman is left at payout");
                 return;
             }
             Sprite newStickSprite = StickUpgradeManager.Instance.GetStickmanSprite(rareStickmanItem);
